A cell that goes into Add or Update mode without a template for that mode loses its ContentTemplate entirely, so its content falls back to WPF's default presentation instead of the look the cell has in normal use. Make AddTemplate and UpdateTemplate optional: while the one for the current mode is null, the cell should show NormalTemplate. If the missing template is supplied later, it should take over at once, and clearing it should bring NormalTemplate back. Changing a template for a mode that is not showing must leave the display alone. Cells with all three templates set must look as they do now.

Today the choice of template depends on the new Status value alone. PropertyChanged builds a one-way Binding on the control, points its path at AddTemplate, UpdateTemplate or NormalTemplate, and puts it on ContentTemplate. It never checks whether the chosen property holds anything. Both AddTemplate and UpdateTemplate are registered with a null default, so a cell that leaves one of them out binds successfully to null, and ContentTemplate becomes null.

A null ContentTemplate is not an error in WPF. The presenter looks for an implicit template for the content's type, and for a plain object without one it shows the text from ToString. So a cell that looks right in Normal mode suddenly shows something unrelated when Status becomes Add. The gap is easy to miss, because the binding itself works and nothing complains.

Take a cell with NormalTemplate set to N and UpdateTemplate set to U, and AddTemplate left alone. Setting Status to Add currently binds the path AddTemplate and gives a null ContentTemplate. With the fallback, the same step binds the path NormalTemplate and gives N. Setting Status to Update gives U both before and after, because UpdateTemplate is not null and its path is still the one chosen.

The tempting small fix is to stay with one binding and let it supply a substitute. FallbackValue does not help, since null is a valid value from a path that resolves. TargetNullValue does react to null, but it holds a fixed object taken when the binding is built. If NormalTemplate were reassigned from N to N2 while the cell was in Add mode, the display would stay on N. That would lose the live updating the existing bindings are there to give.

A MultiBinding over the mode template and NormalTemplate, with a converter returning the first non-null one, would stay live. It needs a converter class and replaces a plain Binding with something heavier for what is really a choice between property names. I prefer to keep the plain Binding and decide its path with the null check included. When the fallback is in use the path is NormalTemplate itself, so reassigning that property still reaches the display without further work.

Deciding the path from nullness means the decision can go stale. If Status is already Add and AddTemplate goes from null to A, a binding to NormalTemplate will not notice. So AddTemplate and UpdateTemplate need a change callback as well, and PropertyChanged can serve them and Status alike. It can no longer cast e.NewValue to OperatePairMode, because the new value may now be a DataTemplate or null; it has to read Status from the instance instead. For a Status change the two are the same value.

The callback should not rebind on every template change, though. Someone may set ContentTemplate directly on a cell in Normal mode, which replaces the binding with a local value, and then assign AddTemplate. Today that assignment leaves the local value in place. Rebinding blindly would wipe it out, and the result would depend on the order in which properties are set. So a change to AddTemplate outside Add mode, or to UpdateTemplate outside Update mode, returns before touching ContentTemplate.

One corner does move. If ContentTemplate is set directly while the cell is in Add mode and AddTemplate is assigned afterwards, the cell now binds to AddTemplate again, where before the direct value stayed. The same holds for Update. I accept this, since assigning the template of the mode on screen is a clear request to show it, and any Status change already replaces a direct value in the same way. Also, anyone who leaves a mode template null on purpose to get an implicit template will now get NormalTemplate, which is exactly what is being asked for.

The remaining cases fall out of the same rule. Any mode other than Add or Update still uses NormalTemplate. If NormalTemplate is null too, ContentTemplate is null as before, since there is nothing to fall back to. Replacing A with B in Add mode rebinds the same path and shows B, as the old binding did. Clearing AddTemplate in Add mode moves the path back to NormalTemplate.

The constructor builds its own binding to NormalTemplate by hand, because no change callback fires for a default value. Moving the selection into one instance method lets the constructor call it too. On a new cell both mode templates are null and Status is Normal, so it picks the same path as now. The header comment says each choice binds to the chosen template property, which stops being true for an unset one, so it has to describe the fallback.

A test should run on an STA thread and look at ContentTemplate directly. It should pin N for Add with no AddTemplate, then A once AddTemplate is assigned, then N again after it is cleared. It should reassign NormalTemplate during the fallback and expect the new one. It should also set ContentTemplate directly in Normal mode, assign AddTemplate and UpdateTemplate, and check that the direct value survives. Finally, with all three templates set, each mode should give its own.

@@ -1,8 +1,8 @@
 /*
  * Content control that picks its ContentTemplate from three template properties according to
- * Status: Add, Update, or Normal for every other value. Each choice binds ContentTemplate one-way
- * to the chosen template property on the control itself, so reassigning that template later still
- * updates the display.
+ * Status: Add, Update, or Normal for every other value. While the Add or Update template is null,
+ * NormalTemplate is shown in its place. ContentTemplate is bound one-way to the chosen template
+ * property on the control itself, so reassigning that template later still updates the display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +22,7 @@
         }
 
         public static readonly DependencyProperty AddTemplateProperty =
-            DependencyProperty.Register("AddTemplate", typeof(DataTemplate), typeof(AccountPairCell), new UIPropertyMetadata(null));
+            DependencyProperty.Register("AddTemplate", typeof(DataTemplate), typeof(AccountPairCell), new UIPropertyMetadata(null, PropertyChanged));
 
         public DataTemplate AddTemplate
         {
@@ -31,7 +31,7 @@
         }
 
         public static readonly DependencyProperty UpdateTemplateProperty =
-            DependencyProperty.Register("UpdateTemplate", typeof(DataTemplate), typeof(AccountPairCell), new UIPropertyMetadata(null));
+            DependencyProperty.Register("UpdateTemplate", typeof(DataTemplate), typeof(AccountPairCell), new UIPropertyMetadata(null, PropertyChanged));
 
         public DataTemplate UpdateTemplate
         {
@@ -54,33 +54,44 @@
 
         /// <summary>
         /// Builds a new one-way binding with this control as the source and replaces the previous
-        /// ContentTemplate binding. Example: setting Status to Update binds UpdateTemplate; setting
-        /// it back to Normal, or to any unlisted mode, rebinds NormalTemplate.
+        /// ContentTemplate binding. Example: Status Update binds UpdateTemplate, or NormalTemplate
+        /// while UpdateTemplate is null; Normal, or any unlisted mode, binds NormalTemplate.
+        /// </summary>
+        private void BindContentTemplate()
+        {
+            string path = "NormalTemplate";
+            if (this.Status == OperatePairMode.Add && this.AddTemplate != null)
+            {
+                path = "AddTemplate";
+            }
+            else if (this.Status == OperatePairMode.Update && this.UpdateTemplate != null)
+            {
+                path = "UpdateTemplate";
+            }
+
+            Binding binding = new Binding(path);
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            this.SetBinding(ContentControl.ContentTemplateProperty, binding);
+        }
+
+        /// <summary>
+        /// Runs for Status, AddTemplate and UpdateTemplate. The two templates matter here because
+        /// setting or clearing the one in use starts or ends the fallback to NormalTemplate.
         /// </summary>
         private static void PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
             {
                 AccountPairCell instance = o as AccountPairCell;
                 if (instance != null)
                 {
-                    OperatePairMode status = (OperatePairMode)e.NewValue;
-                    Binding binding = new Binding();
-                    binding.Source = instance;
-                    binding.Mode = BindingMode.OneWay;
-                    if (status == OperatePairMode.Add)
+                    OperatePairMode status = instance.Status;
+                    if ((e.Property == AddTemplateProperty && status != OperatePairMode.Add) ||
+                        (e.Property == UpdateTemplateProperty && status != OperatePairMode.Update))
                     {
-                        binding.Path = new PropertyPath("AddTemplate");
-                        instance.SetBinding(ContentControl.ContentTemplateProperty, binding);
+                        // The template of another mode changed; what is showing stays as it is.
+                        return;
                     }
-                    else if (status == OperatePairMode.Update)
-                    {
-                        binding.Path = new PropertyPath("UpdateTemplate");
-                        instance.SetBinding(ContentControl.ContentTemplateProperty, binding);
-                    }
-                    else
-                    {
-                        binding.Path = new PropertyPath("NormalTemplate");
-                        instance.SetBinding(ContentControl.ContentTemplateProperty, binding);
-                    }
+                    instance.BindContentTemplate();
                 }
             }
 
@@ -88,10 +99,7 @@
         {
             // Sets the starting binding for the default Normal status, since no change callback
             // fires for a default value.
-            Binding binding = new Binding("NormalTemplate");
-            binding.Source = this;
-            binding.Mode = BindingMode.OneWay;
-            this.SetBinding(ContentControl.ContentTemplateProperty, binding);
+            this.BindContentTemplate();
 
             // Keeps the cell wrapper itself out of keyboard focus; controls inside the template
             // can still take focus.
